A pan gesture starts only after it has moved 4 units on some axis, and that distance is fixed. A coarse touch surface or a high-resolution screen may need a longer one so that a slightly shaky tap does not pan the view, while a precise pointer may want a shorter one. Let the owner of a ManipulationController read and set the distance through a DragThreshold property that applies consistently in every mode. The default stays 4 with unchanged results, and the value persists across Reset. Zero, negative, NaN and infinite values are rejected with ArgumentOutOfRangeException.

The start of a pan is governed by the literal 4.0, and it appears in more than one decision. Manipulate returns ExportScope.Selection while no lock exists and both cumulative components are below 4. DetectCorner then uses the same number again: Mode1 needs |p_a| above 4 before it returns TopRight, and Mode2 needs |p_b| above 4 before it returns BottomLeft. Nobody who owns a controller can influence any of these.

That matters because the right distance depends on the input device and on the units the gesture arrives in. A finger resting on a dense screen can easily wander by five or six units during what the user means as a tap, and the present check treats that as the start of a pan. A mouse or pen is steadier, so a smaller distance would feel more responsive there. The controller has no basis for knowing which situation it is in, so the choice belongs to whoever creates it.

I want one value that drives all four comparisons. Changing only the early check in Manipulate looks sufficient at first, but it leaves the modes inconsistent. Suppose the early check used 12 while Mode1 kept 4: a cumulative movement of (5, 13) passes the early check because of its second component, and Mode1 then locks to TopRight on a horizontal movement of just 5. In the other direction, with an early check of 2 and Mode1 still at 4, a movement of (3, 0) gets through but finds no lock, so the shorter distance has no useful effect in that mode.

A separate distance per axis, or one per mode, is possible but I see no need for it in this code. The existing comparisons use the same number for both components, and Mode1 and Mode2 mirror each other. A constructor parameter is another route, but the distance may reasonably change while the controller lives, for example when the user switches from mouse to touch. A settable property covers that, and it leaves the two-argument constructor exactly as callers use it now.

The other 200-unit Threshold constant is a different matter and I leave it alone. Its comment ties it to the limit on inertial steps and to the dampening of overflow, neither of which has to do with when a gesture begins. To keep the two from being confused, the new names say drag explicitly.

Take cumulative movement (6, 1) in Mode3 as an example. Today 6 is not below 4, so the early check lets it through to lock detection, where the ratio of 6 is above 1 and gives TopRight. With the distance set to 12, both components are below it and Manipulate returns Selection. Once the movement reaches (13, 2), the early check lets it through and the ratio of 6.5 gives TopRight. With the default of 4, (6, 1) takes the same path as it does now.

The boundary deserves care because the two kinds of comparison differ. The early check is strict, so a movement of exactly 4 passes it, while Mode1 and Mode2 want strictly more than 4. In Mode1 a movement of (4, 0) therefore reaches detection and comes back as TopLeft, which the summary of Manipulate describes as Workbook. I keep both operators as they are, so with a distance of 12 the movement (12, 0) behaves in the same way. Tidying that up would alter results under the default, and nothing here asks for it.

Not every number makes sense as a distance. At zero, the early check could never hold, so a step with no cumulative movement would reach detection and Mode3 would decide on 0 divided by 0, which is no direction at all. A negative value has the same effect. NaN makes every less-than comparison false, and infinity means no finite movement ever starts a pan. The setter therefore accepts only finite values above zero and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place.

Setting the value in the middle of a gesture needs no special handling. While there is no lock, the next step compares against the new number; once a lock is chosen, the early check is skipped because it requires TopLeft. Reset prepares for the next gesture, whereas this is a setting of the controller, so it has to survive Reset. The comments that state 4 as a fixed fact also need to change, since they would otherwise be false for any other setting.

Tests should pin the default first: the property reads 4, (3, -2) gives Selection, and (5, 1) goes on to detection. With 12, (5, 1) should give Selection, and (5, 13) should not lock in Mode1. With 2, (3, 0) should lock in Mode1. I would also check (12, 0) at a distance of 12, that the value is intact after Reset, and that zero, a negative number, NaN and both infinities throw without disturbing the stored value.

@@ -79,6 +79,17 @@
     /// </summary>
     private const double Threshold = 200.0;
 
+    /// <summary>
+    /// Starting value of DragThreshold.
+    /// </summary>
+    private const double DefaultDragThreshold = 4.0;
+
+    /// <summary>
+    /// Backs DragThreshold. Always finite and above zero, so a step without any cumulative movement
+    /// never gets as far as DetectCorner.
+    /// </summary>
+    private double _dragThreshold = DefaultDragThreshold;
+
     private IFormulaContext _context;
 
     private IStateMachine _stateMachine;
@@ -125,6 +136,31 @@
     }
 
     /// <summary>
+    /// Distance a gesture has to cover before it can choose a lock and start moving the view, in
+    /// the units of the cumulative movement passed to Manipulate. The default is 4. Raise it for
+    /// coarse input such as touch, lower it for a precise pointer.
+    /// </summary>
+    /// <remarks>
+    /// A new value counts from the next step of a gesture that has no lock yet. A lock that is
+    /// already chosen is not reconsidered, and Reset keeps the value.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
+    public double DragThreshold {
+        get {
+            return _dragThreshold;
+        }
+        set {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0.0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _dragThreshold = value;
+        }
+    }
+
+    /// <summary>
     /// Cancels any animation, clears the lock and resets both trackers, so the next gesture chooses
     /// its lock and directions afresh. It leaves _offset and _inertiaLimit as they are.
     /// </summary>
@@ -145,8 +181,9 @@
     }
 
     /// <summary>
-    /// The return value depends on the stage. Selection means cumulative movement is still under 4
-    /// on both axes with no lock. Workbook means movement is larger but DetectCorner found no lock.
+    /// The return value depends on the stage. Selection means cumulative movement is still under
+    /// DragThreshold on both axes with no lock. Workbook means movement has reached it on at least
+    /// one axis but DetectCorner found no lock.
     /// Sheet is a normal applied step. Range stops inertia when velocity falls under _inertiaLimit
     /// or inertia has run longer than 200 ms.
     /// </summary>
@@ -154,9 +191,10 @@
     {
         AxisMode delta = args.Delta.Mode;
         overflow = default(AxisMode);
-        // Example: cumulative movement (3, -2) leaves the gesture unlocked and unapplied, while
-        // (5, 1) goes on to lock detection.
-        if (_lock == Corner2.TopLeft && Math.Abs(args.Cumulative.Mode.p_a) < 4.0 && Math.Abs(args.Cumulative.Mode.p_b) < 4.0) {
+        // Example: at the default threshold of 4, cumulative movement (3, -2) leaves the gesture
+        // unlocked and unapplied, while (5, 1) goes on to lock detection. At a threshold of 12,
+        // (5, 1) is left unapplied too.
+        if (_lock == Corner2.TopLeft && Math.Abs(args.Cumulative.Mode.p_a) < _dragThreshold && Math.Abs(args.Cumulative.Mode.p_b) < _dragThreshold) {
             return ExportScope.Selection;
         }
         if (_lock == Corner2.TopLeft) {
@@ -300,7 +338,8 @@
 
     /// <summary>
     /// Returns TopLeft when p_e is set. Mode0 never locks. Mode1 locks to TopRight once |p_a|
-    /// exceeds 4, and Mode2 locks to BottomLeft once |p_b| exceeds 4. Mode3 picks TopRight when
+    /// exceeds DragThreshold, and Mode2 locks to BottomLeft once |p_b| exceeds it. Mode3 picks
+    /// TopRight when
     /// |p_a/p_b| is above 1. Mode4 adds BottomRight for ratios from 0.5 to 2, so (9, 3), with ratio
     /// 3, gives TopRight.
     /// </summary>
@@ -313,12 +352,12 @@
         case PrintMode.Mode0:
             return Corner2.TopLeft;
         case PrintMode.Mode1:
-            if (!(Math.Abs(translation.p_a) <= 4.0)) {
+            if (!(Math.Abs(translation.p_a) <= _dragThreshold)) {
                 return Corner2.TopRight;
             }
             return Corner2.TopLeft;
         case PrintMode.Mode2:
-            if (!(Math.Abs(translation.p_b) <= 4.0)) {
+            if (!(Math.Abs(translation.p_b) <= _dragThreshold)) {
                 return Corner2.BottomLeft;
             }
             return Corner2.TopLeft;
